The guild member popup always offers promote, demote and eject, whatever the member's status. For a status the switches do not handle (including the default -1), pressing promote or demote opens nothing and just closes the popup, so the player sees a dead button. At status 0, demote is also always offered even though all it can do is show a "cannot demote" notice. The popup should grey out promote and demote when the status has no popup behind them. There should also be an inspector option to grey out demote at status 0 instead of showing the notice. Eject and every existing popup stay as they are.

Today the popup registers the same three click handlers in OnEnable no matter who it is showing. PromoteButtonClick and DemoteButtonClick switch on the static status. Case 0 and case 1 each open a rules popup. Any other value falls through the switch and only sets onClose, so Update hides the popup on the next frame. The doc comment on status already says this: any other value, including the default -1, shows nothing, but the popup still closes. So the buttons look usable in states where they do nothing visible. That is the gap I want to close.

The status is a static field, probably set by whatever opens the popup before it is activated. The tile code fills in playerName on the popup component before showing it, and the static fields are most likely filled alongside. That makes OnEnable the natural moment to look at status and decide which buttons make sense. I add a public RefreshButtonStates method, call it at the start of OnEnable, and make it public so a caller that changes status while the popup is already open can call it again.

The rule itself follows the switches exactly. Promote has a popup for status 0 and 1, and so does demote, so a small IsHandledStatus helper answers "is this 0 or 1". RefreshButtonStates sets promoteButton.isEnabled and demoteButton.isEnabled from it. UIButton's isEnabled is the NGUI way to grey a button out, and a disabled button stops receiving clicks, so the empty switch fall-through is no longer reachable through the interface. I leave ejectButton alone. EjectButtonClick opens ejectConfirmation for every status, so there is nothing to disable there.

Status 0 on demote is a special case. The switch opens cannotDemoteMemberNotification there, which is a real popup, so by the rule above the button stays enabled, and that keeps today's behaviour. Some screens may prefer not to offer an action only to refuse it. For those I add a public inspector field, disableDemoteAtStatusZero, defaulting to false. When it is true, demote is greyed out at status 0 as well. The default keeps the notice, so existing scenes behave as before unless someone ticks the box.

I considered other approaches. One is adding a default case to each switch with some "not available" popup. But I would have to invent a rules popup name that may not exist, and GetByName is called with true, which probably means it insists on finding the popup. Another is hiding the buttons with SetActive. That would shift the layout of a prefab I cannot check, and greying out is the usual NGUI convention. Disabling through isEnabled keeps the layout and the existing handlers untouched.

The click handlers themselves do not change. If a handler is ever invoked programmatically with an unhandled status, it still closes the popup without opening anything, exactly as the status comment describes. I keep that clause and add that promote and demote are greyed out for such values. The inline comment at demote's case 0 becomes partly false once the option exists, so I extend it to say the notice is skipped in the interface when disableDemoteAtStatusZero greys the button out. The header comment also gains a sentence on the button states.

Some examples. With status -1, pressing promote today runs the switch, matches nothing, sets onClose, and the popup disappears with no feedback. With the new lines, OnEnable computes IsHandledStatus(-1) as false, so promote and demote are greyed out and only eject can be pressed. With status 0 and the default option, promote and demote are both enabled. Demote still opens cannotDemoteMemberNotification and promote still opens promoteMemberConfirmation, the same as now. With status 0 and disableDemoteAtStatusZero set to true, demote is greyed out and promote stays enabled. Status 1 keeps both enabled with the sergeant popups.

One edge case is ordering. RefreshButtonStates runs before the listeners are registered, but it only touches isEnabled, so the order does not matter. Another is a popup that is opened again for a different member. Because the refresh lives in OnEnable and the popup hides itself with SetActive(false), each reopening runs it again with the new status. Setting isEnabled from a component's OnEnable should be fine with NGUI, though it is worth checking once in the editor that the greyed colour shows on first open.

A test should pin down the mapping. Statuses 0 and 1 leave promote and demote enabled. Statuses -1 and 2 disable both while eject stays untouched. Status 0 with the option on disables only demote, and status 1 with the option on leaves both enabled. It should also check that the click handlers still close the popup for every status, so the existing close-on-next-frame contract is not disturbed.

Nothing that other code relies on changes. guid, socialID, status and playerName keep their names and types, so the guild callbacks that read guid and socialID, and the tile that sets playerName.text, still compile and behave the same. The only public additions are the public option field and the public refresh method.

@@ -1,7 +1,9 @@
 /*
  * Offers promote, demote and eject for the member described by the static guid, socialID and
  * status fields. Each action opens the matching confirmation or notice popup from the rules. Every
- * click also sets onClose, and Update hides this popup on the next frame.
+ * click also sets onClose, and Update hides this popup on the next frame. When the popup opens,
+ * promote and demote are greyed out for a status that has no popup, and demote can also be
+ * greyed out at status 0 instead of showing its notice.
  */
 using UnityEngine;
 using Steamworks;
@@ -27,11 +29,20 @@
 	
 	/// <summary>
 	/// Member rank as read by the switches: 0 and 1 each pick a popup. Any other value, including
-	/// the default -1, shows nothing, but the popup still closes.
+	/// the default -1, shows nothing, but the popup still closes. For such values promote and
+	/// demote are greyed out when the popup opens.
 	/// </summary>
 	[HideInInspector] public static int status = -1;
 	
+	/// <summary>
+	/// When true, the demote button is greyed out at status 0 instead of opening the
+	/// cannotDemoteMemberNotification notice. Off by default, so the notice still shows.
+	/// </summary>
+	public bool disableDemoteAtStatusZero = false;
+	
 	public void OnEnable() {
+		RefreshButtonStates();
+		
 		UIEventListener.Get(promoteButton.gameObject).onClick += PromoteButtonClick;
 		UIEventListener.Get(demoteButton.gameObject).onClick += DemoteButtonClick;
 		UIEventListener.Get(ejectButton.gameObject).onClick += EjectButtonClick;
@@ -49,6 +60,21 @@
 		UIEventListener.Get(promoteButton.gameObject).onClick -= PromoteButtonClick;
 		UIEventListener.Get(demoteButton.gameObject).onClick -= DemoteButtonClick;
 		UIEventListener.Get(ejectButton.gameObject).onClick -= EjectButtonClick;
+	}
+	
+	/// <summary>
+	/// Enables promote and demote only for a status that has a popup in the switches below.
+	/// Eject is left as it is. Call again if status changes while the popup is open.
+	/// </summary>
+	public void RefreshButtonStates() {
+		bool handled = IsHandledStatus(status);
+		
+		promoteButton.isEnabled = handled;
+		demoteButton.isEnabled = handled && !(disableDemoteAtStatusZero && status == 0);
+	}
+	
+	private static bool IsHandledStatus(int memberStatus) {
+		return memberStatus == 0 || memberStatus == 1;
 	}
 	
 	public void PromoteButtonClick(GameObject go) {						
@@ -69,7 +95,8 @@
 	public void DemoteButtonClick(GameObject go) {
 		switch(status) {
 			case 0:
-				// At status 0, demote shows a notice instead of a confirmation.
+				// At status 0, demote shows a notice instead of a confirmation, unless
+				// disableDemoteAtStatusZero greys the button out so it cannot be pressed.
 				Rules.RulesManager.instance.GetByName<Rules.Popup>("cannotDemoteMemberNotification", true).Execute(null, null, null);
 				break;
 
